Spaces found for model instances carry a key only when both key attribute definitions are configured and the space has a value in the external one. In any other case the container comes back with a null or blank key, even though the space normally has a perfectly usable Revit space number. Callers working with a model that has not been prepared with key attributes therefore cannot tell spaces apart by key. Let callers opt in to having the space number stand in when no key is available. Without opting in, every key must stay exactly as it is today.

The key of a container comes from GetKeyValue, which receives only the RevitSpatialElement wrapper. It first checks KeyAttributeDefinition and ExternalAttributeKeyDefinition on spaceConfig. If either is null, it returns a ModelledRoomKey built from null. Otherwise it reads the external attribute from the room and passes on whatever Value holds. There are thus two ways to end up without a usable key: the configuration is incomplete, or the configuration is fine but this particular space has nothing filled in.

In both situations the container still has its ExtID and Description, so the space is known; only the key is missing. Revit keeps a number on every Space, and that is what people normally read off a drawing to identify one. DetermineSpace has the Space in hand as a lambda parameter just before wrapping it, so the number is available at that point and is simply never used.

I want this to be opt-in. A null key may well mean something to existing consumers, probably "this space is not linked yet", and turning it into a number silently could make them match against the wrong thing. So I add a boolean property, UseSpaceNumberAsFallbackKey, which is false unless somebody sets it. I prefer a property to a fourth constructor parameter because the constructor is probably called by a container or by wiring code elsewhere, and leaving its three parameters alone means none of that has to change.

Another candidate the code suggests is KeyAttributeDefinition, since it is checked but not read in GetKeyValue. I leave it out as a fallback source. It does nothing for a model where no attributes are configured, which is the main gap, and I would be guessing at how its value relates to the external key. I also keep the condition that both definitions must be present: relaxing it would change keys for callers who never asked for anything new.

The fallback travels as a plain string. A small helper, FallbackKeyFor, returns the Space's Number when the option is on and the number is not blank, and null otherwise. DetermineSpace passes that to Container, which hands it to GetKeyValue. The unconfigured branch can then build its key directly from fallbackKey: with the option off that is null, precisely what the branch returns now. This also means the two Take steps become one, since the lambda needs both the raw Space and its wrapper. When the provider yields Nothing, the lambda has no space to work on and the result remains Nothing, as before.

In the configured branch the attribute value still wins whenever it has content. The fallback applies only if fallbackKey is not null and the value is null, empty or whitespace. I run the value through Convert.ToString for that test so it does not depend on the exact type Value exposes, while the key itself is still built from the untouched value. Checking fallbackKey first matters: with the option off, a blank attribute value continues to be passed through as it is instead of being normalised to null.

Take a space numbered "101" with ExternalAttributeKeyDefinition left null. The present lines give a ModelledRoomKey holding null. With the option on, FallbackKeyFor returns "101" and the key holds "101"; with it off, the helper returns null and the key holds null again. Now take the same space with both definitions configured and an attribute value of "". Today the key holds "", with the option on it holds "101", and with it off it still holds "". If the attribute holds "K-7", the key is "K-7" in all three cases.

There are limits worth knowing. Revit only warns about duplicate numbers, so two spaces can share one, and a number could coincide with a real external key on another space. Nothing on the container says which source supplied the key either. Both are acceptable for something a caller chooses deliberately, but they are good reasons not to make it the default, and the comment on the property points out the uniqueness issue. If the number itself is blank, the helper returns null, so the result is the same as without the option.

The property is read each time a container is built, not captured earlier. A caller should therefore set it before reading results, and I state that beside the property. The description at the top also needs a sentence, because it currently presents the external key attribute as the only source of the key.

Tests should pin down the default first: with the option untouched, missing definitions give a null key and a blank attribute value comes through unchanged. With the option on, they should cover missing definitions, a blank value and a filled value, expecting the number, the number and the attribute value respectively. A blank number with missing definitions should still give a null key. InstanceExtId and ExtID deserve an assertion too, since Container gains a parameter and those must keep coming from the instance and the space.

@@ -4,7 +4,9 @@
  * against the open document, matches the found elements back to the requested ids by unique id,
  * and passes each found element to DetermineSpace. DetermineSpace asks the spaces provider for the
  * containing Space, wraps it as a RevitSpatialElement and builds the container. The container's
- * key is read from the space using the configured external key attribute.
+ * key is read from the space using the configured external key attribute. When
+ * UseSpaceNumberAsFallbackKey is set, a space for which that gives no key is keyed by its Revit
+ * space number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly Torvoza.Galtenix.Revit.Classes.IRevitCommandData data;
         private readonly IAttributeConfigurationExtended spaceConfig;
         private readonly ISpacesProvider spacesProvider;
+
+        // When true, a space without a usable external key, because the key definitions are not
+        // both configured or because its attribute is blank, gets its Revit space number as key.
+        // Revit does not enforce unique numbers, so such keys can repeat within a model. False by
+        // default. The setting is read as each container is built, so set it before reading
+        // results.
+        public bool UseSpaceNumberAsFallbackKey { get; set; }
 
         public ModelledSpacesLoader(Torvoza.Galtenix.Revit.Classes.IRevitCommandData data,IAttributeConfigurationExtended spaceConfig ,ISpacesProvider spacesProvider )
         {
@@ -72,35 +81,56 @@
             // Yields Nothing when the provider finds no containing space; otherwise the space is
             // wrapped and turned into a container for this instance.
             var done = spacesProvider.DetermineSpaceContaining(instance)
-                .Take((Space space) => new RevitSpatialElement(space))
-                .Take((space) => Container(space, instance));
+                .Take((Space space) =>
+                    Container(new RevitSpatialElement(space), instance, FallbackKeyFor(space)));
             return done;
         }
 
-        private ModelledSpaceContainer Container(RevitSpatialElement space, Element instance)
+        private ModelledSpaceContainer Container(RevitSpatialElement space, Element instance, string fallbackKey)
         {
             return new ModelledSpaceContainer
             {
                 Native = space,
                 ExtID = (ModelledRoomExtId)space.UniqueId,
-                Key = GetKeyValue(space),
+                Key = GetKeyValue(space, fallbackKey),
                 Description = space.Label,
                 InstanceExtId = (ModelledInstanceExtId)instance.UniqueId
             };
         }
 
-        private ModelledRoomKey GetKeyValue(RevitSpatialElement room)
+        // Gives the space number when the fallback is switched on and the number is not blank,
+        // otherwise null, which stands for "no fallback".
+        private string FallbackKeyFor(Space space)
         {
-            // The key is null unless both key definitions are configured, although only the
-            // external one is read below.
+            if (UseSpaceNumberAsFallbackKey == false)
+            {
+                return null;
+            }
+
+            var number = space.Number;
+            return string.IsNullOrWhiteSpace(number) ? null : number;
+        }
+
+        private ModelledRoomKey GetKeyValue(RevitSpatialElement room, string fallbackKey)
+        {
+            // Unless both key definitions are configured the key is the fallback, which is null
+            // when there is none. Only the external definition is read below.
             if (spaceConfig.KeyAttributeDefinition == null || spaceConfig.ExternalAttributeKeyDefinition == null)
             {
-                return new ModelledRoomKey(null);
+                return new ModelledRoomKey(fallbackKey);
             }
             else
             {
                 var extAttDef = spaceConfig.ExternalAttributeKeyDefinition;
                 var key = room.GetElementValue(extAttDef).Value;
+
+                // A blank attribute value gives way to the fallback only when there is one;
+                // otherwise the value is passed on as it was read.
+                if (fallbackKey != null && string.IsNullOrWhiteSpace(Convert.ToString(key)))
+                {
+                    return new ModelledRoomKey(fallbackKey);
+                }
+
                 return new ModelledRoomKey(key);
             }
         }
